An encryption identifier packs a cipher, a padding and an extra policy bit into one byte, but there is no ready way to ask for just one part. Code has to apply the masks by hand, and a plain comparison with None treats a value carrying only the policy bit as encrypted. Let callers get the cipher, the padding, and whether any cipher is set. Existing values and comparisons must stay as they are.

EncryptionAlgorithmId is several things in one byte. AlgorithmMask is 0x0F and covers the cipher, PaddingMask is 0x30 and covers the padding, and WithKeyred at 0x40 lies outside both. The enum offers the masks but no operation that uses them, and the masks carry no comment of their own. Anyone who wants one part has to write the bitwise expression and remember which mask belongs to which question. The likely slip is to compare the whole value instead, which looks right and works until a second part is set.

Aes256_2key combined with WithKeyred shows this. The value is 3 plus 16 plus 64, which is 0x53, so comparing it with Aes256CBC gives false although the cipher is exactly that. WithKeyred alone is 0x40: comparing it with None says it differs, yet no cipher is named. With the new helpers, GetCipher on 0x53 gives Aes256CBC, GetPadding gives PKCS7Padding and UsesCipher gives true. On 0x40 the first two give None and UsesCipher gives false.

I want this as extension methods in a small static class right after the enum. An enum cannot hold methods, and keeping the helpers beside the masks means that whoever changes the bit layout sees both. Another enum member for the policy bit would not help: it would share the value of WithKeyred, which makes the name printed for that value uncertain, and callers would still do the masking themselves. There is already a static GetBlockSize that takes an EncryptionAlgorithmId, but the question here is about the layout of the value, not the properties of a cipher, so I prefer to keep it next to the layout.

The helpers only mask; they do not validate. A cipher number with no named member, such as 4, comes back from GetCipher unchanged and counts as a cipher in UsesCipher. That is the safer answer, because an unknown cipher should not pass for plain text. Padding on its own, such as PKCS7Padding, gives false from UsesCipher, since padding without a cipher encrypts nothing. Likewise GetPadding returns an unnamed padding value such as 0x20 as it is. The numeric members keep their values, so nothing stored is affected. ChunkWriter compares its header encryption with None directly, and I leave that alone; whether it should ask the new question instead still has to be checked separately.

The masks get short comments that point to the matching helper, and the description at the top of the file has to mention the helpers, because it speaks only of enums. A test should pin down all three answers for None, Aes256CBC, Aes256_2key, Aes256_2key with WithKeyred, WithKeyred alone and PKCS7Padding alone. The last two matter most, because there UsesCipher and a plain comparison with None disagree.

@@ -1,6 +1,7 @@
 /*
  * Declares the identifier and option enums used across the container: operation kinds and states
  * for progress reports, read and write flags, and encryption, extension and hash identifiers.
+ * Also holds the helpers that split an encryption identifier into its parts.
  */
 using System;
 
@@ -111,7 +112,13 @@
         Aes192CBC = 2,
         Aes256CBC = 3,
         PKCS7Padding = 16,
+        /// <summary>
+        /// Bits that name the cipher (see <see cref="EncryptionAlgorithmIdExtensions.GetCipher"/>).
+        /// </summary>
         AlgorithmMask = 0x0F,
+        /// <summary>
+        /// Bits that name the padding (see <see cref="EncryptionAlgorithmIdExtensions.GetPadding"/>).
+        /// </summary>
         PaddingMask = 0x30,
         /// <summary>
         /// The spellings policy code (DEM) uses. WithKeyred is a bit outside both masks, so the
@@ -124,6 +131,36 @@
     }
 
     /// <summary>
+    /// Splits an <see cref="EncryptionAlgorithmId"/> into its parts.
+    /// </summary>
+    public static class EncryptionAlgorithmIdExtensions
+    {
+        /// <summary>
+        /// Returns the cipher alone, without padding and policy bits.
+        /// </summary>
+        public static EncryptionAlgorithmId GetCipher(this EncryptionAlgorithmId id)
+        {
+            return id & EncryptionAlgorithmId.AlgorithmMask;
+        }
+
+        /// <summary>
+        /// Returns the padding alone, or None when no padding is set.
+        /// </summary>
+        public static EncryptionAlgorithmId GetPadding(this EncryptionAlgorithmId id)
+        {
+            return id & EncryptionAlgorithmId.PaddingMask;
+        }
+
+        /// <summary>
+        /// Tells whether a cipher is set. Padding or WithKeyred alone do not count.
+        /// </summary>
+        public static bool UsesCipher(this EncryptionAlgorithmId id)
+        {
+            return id.GetCipher() != EncryptionAlgorithmId.None;
+        }
+    }
+
+    /// <summary>
     /// Extension flags.
     /// </summary>
     [Flags]
